On the CANopen inputs page, clearing a label gives the input an automatic one: a generic "CANopenInput" name, or the name of its assigned function. Once set, that automatic label goes stale. If the user later picks another function from the drop-down list, the label keeps naming the old one until it is cleared by hand, so the configuration can describe an input wrongly. When an input still carries exactly its automatic label, picking a different function should update the label to match. A label the user has worded differently must stay untouched.

When a function drop-down closes on a new value, FCT_IO_DropDownClosed works out the input index from the combo's name and then does nothing useful with it. It fills noOfString, which is never read, and for indexes below 10 it builds a padded number that goes out of scope at the next brace. The handler knows which input changed, the previous function value in CBCurrentValue and the new one in itm.Value, yet the label is never looked at.

The rule for an automatic label lives only in the empty-text branch of CtrlIOLbl_LostFocus. A function value of 0 or 1 gives "CANopenInput" plus the two-digit index, and any other value copies the Label of the variable with that number. The result is a plain copy written to the label variable, so it does not follow later function choices. The user has to clear the label box and leave it again to get a matching name.

Take input 5 with function 0 and the label "CANopenInput05", and let the user pick function 42. Today the handler sets a local "05" and returns, and V2287 still holds "CANopenInput05". With the new lines the old default for function 0 is "CANopenInput05", it equals the current label, and V2287 receives the label of V0042. Going back from 42 to 0 restores "CANopenInput05". Now take input 25 labelled "Pump" while its function changes from 42 to 0: unless V0042 itself is labelled "Pump", the comparison fails and V2569 keeps its text, as it does now.

I decide whether a label is automatic by comparing it with the default for the previous function. The alternative is a flag per input that remembers whether the label came from the program, but that would be lost when the page is reopened and would need storing somewhere. The comparison needs no extra state. Its one ambiguity is a user who typed exactly the default text, and following the function seems reasonable there too.

Both handlers then need the same two facts: which variable holds an input's label, and what its default text is. I move each into a small private method, LabelVarName and DefaultLabel, and let the lost-focus handler use them as well. Copying the 2283 and 2565 bases and the 0-or-1 rule into the drop-down handler would be shorter to write, but if the two copies drifted apart the comparison would quietly stop matching. For the lost-focus path the results are the same: input 12 still maps to V2294, input 25 to V2569, and the same default is written.

The position of the new code in the handler matters. It comes after the checks for an unchanged value and for the excluded value -1, so a selection that is put back never touches the label. DefaultLabel also keeps the present assumption that a function value other than 0 or 1 names an LVarParameter. That assumption now applies at the moment of picking as well as when a label is cleared, so it is worth checking that every selectable item satisfies it.

Two limits are deliberate. Changing the combo from the keyboard without opening the list does not raise the closed event, so the label does not follow in that case; the task concerns picking from the list. Also, the match is exact. If leaving the label box replaces an unsupported character in a function name, which is probably what the non-empty branch does, the altered text counts as the user's own and is kept. That errs on the side of not overwriting.

A test should pin down the change from 0 to 42 and back on an input below 10, and the same on one above 20 so that both label blocks are covered. It should also confirm that a custom label survives a function change, that closing on the same value or on -1 leaves the label alone, and that clearing a label still produces the same default as before.

@@ -197,11 +197,15 @@
             // The input index comes from the combo's name after the six-character "FCT_IO" prefix,
             // so "FCT_IO7" gives 7 and "FCT_IO23" gives 23.
             int noOf = Convert.ToInt16(cb.Name.Substring(6));
-            string noOfString = Convert.ToString(noOf);
-
-            if (noOf < 10)
-            {
-                String number = "0" + noOf;
+            string number = noOf.ToString("D2");
+            string varNameLabel = LabelVarName(noOf);
+
+            // A label that is still the default of the previous function follows the new function;
+            // any other text is the user's own and stays.
+            LVarParameter lblVar = dev.Data[varNameLabel] as LVarParameter;
+            if (lblVar.Label == DefaultLabel(number, CBCurrentValue))
+            {
+                dev.Data[varNameLabel].Label = DefaultLabel(number, itm.Value);
             }
         }
 
@@ -235,18 +239,7 @@
                     number = "0" + noIO;
                 }
 
-                String varNameLabel;
-
-                // Label variables run in two blocks: inputs 1–20 map to V2283–V2302 (input 12
-                // gives V2294), and inputs 21–40 map to V2565–V2584 (input 25 gives V2569).
-                if (noIO <= 20)
-                {
-                    varNameLabel = "V" + Convert.ToString(2283 + noIO - 1);
-                }
-                else
-                {
-                    varNameLabel = "V" + Convert.ToString(2565 + noIO - 21);
-                }
+                String varNameLabel = LabelVarName(noIO);
 
                 // The input's function variable lies in one of three blocks: 1–10 map to
                 // V1328–V1337, 11–20 to V1368–V1377, and 21–40 to V1680–V1699. These are the same
@@ -265,19 +258,7 @@
                     FctValue = Convert.ToInt32(dev.Data["V" + (1680 + noIO - 21)].Value);
                 }
 
-                // A function value of 0 or 1 gets the generic "CANopenInput" name plus the padded
-                // index; any other value copies the label of the variable that value names.
-                if (FctValue == 0 || FctValue == 1)
-                {
-                    dev.Data[varNameLabel].Label = "CANopenInput" + number;
-                }
-                else
-                {
-                    // The function value is formatted as a four-digit variable key, so 42 becomes
-                    // "V0042". The as-cast yields null when that entry is not an LVarParameter.
-                    LVarParameter FctSet = dev.Data[String.Format("V{0:D4}", FctValue)] as LVarParameter;
-                    dev.Data[varNameLabel].Label = FctSet.Label;
-                }
+                dev.Data[varNameLabel].Label = DefaultLabel(number, FctValue);
             }
             else
             {
@@ -289,6 +270,28 @@
                 // written back to the box.
                 TbLabel.Text = Regex.Replace(txtLabel, @"[^a-zA-Z0-9.!?#$()*+\-/:;=\[\]\^_\x20]", "?");
             }
+        }
+
+        /// <summary>
+        /// Label variable of an input: 1–20 map to V2283–V2302 (input 12 gives V2294), and 21–40
+        /// map to V2565–V2584 (input 25 gives V2569).
+        /// </summary>
+        private static string LabelVarName(int noIO)
+        {
+            return "V" + Convert.ToString(noIO <= 20 ? 2283 + noIO - 1 : 2565 + noIO - 21);
+        }
+
+        /// <summary>
+        /// Default label for a function value: 0 or 1 gives "CANopenInput" plus the padded index;
+        /// any other value gives the label of the variable it names, so 42 reads "V0042".
+        /// </summary>
+        private string DefaultLabel(string number, int fctValue)
+        {
+            if (fctValue == 0 || fctValue == 1)
+                return "CANopenInput" + number;
+
+            LVarParameter FctSet = dev.Data[String.Format("V{0:D4}", fctValue)] as LVarParameter;
+            return FctSet.Label;
         }
 
         /// <summary>
